The foreign-key dialog test can hang the whole test run instead of failing. The dialog is driven from its Shown handler and a WinForms timer while ShowDialog blocks. If either handler throws, for example because a control it looks up by name is missing, nothing closes the dialog. The failure is never reported. The timer and the dialog are also never disposed when ShowDialog does not return normally. Any failure inside the dialog should close it, end the test with the original exception attached, and leave no timer running to close forms in later tests.

The test builds an FmFKey over the new Quiz table and calls ShowDialog, which runs a nested message loop on the test thread. Two anonymous handlers do the real work. The Shown handler fills cmbTables, cmbParent and cmbSon, clicks btnAdd, starts the Closer timer, and clicks btnConfirm. On each tick, Closer closes any other form titled Trilobita. Once there are none, it stops, records Stayed from Fm.Visible and the item count of lstFK, and closes Fm. That Fm.Close() is the only thing that makes ShowDialog return.

Both handlers run inside that message loop. Each indexes the result of Controls.Find with [0] and casts it, so a renamed or missing control throws. In the Shown handler a throw on the first line, the cmbTables lookup, means Closer.Start() is never reached. Nothing else calls Fm.Close(), so ShowDialog never returns and the run stalls. In the Tick handler, Closer.Stop() runs before the Stayed line. A throw there also skips Fm.Close() and leaves the dialog open with no timer behind it. An exception escaping a handler in the message loop is probably routed to the application's thread-exception handling. That handling may show its own modal dialog rather than reaching xUnit, so the test hangs either way instead of failing with a message.

My fix keeps the failure and makes sure the dialog still closes. A local Failure variable is declared beside Stayed. The whole body of the Shown handler goes inside a try. Its catch stores the exception, stops Closer (harmless if it never started) and closes Fm, because once Shown has failed nothing else will. In the Tick handler only the Stayed line can realistically throw. I wrap just that line, store any exception, and let the existing Fm.Close() run unconditionally after it. Wrapping the entire tick body would mean re-indenting the closing logic and gain nothing. Message.Close() on a form just found in OpenForms is not the risky part.

After ShowDialog returns, a non-null Failure is rethrown as an InvalidOperationException, with the caught exception as its inner exception. xUnit then reports the real cause with its stack trace. I considered subscribing to Application.ThreadException instead, which would catch everything. But that depends on the unhandled-exception mode, which probably cannot be changed once controls exist. It would also need System.Threading in scope, and that would make the bare Timer name ambiguous. Local try/catch blocks have neither problem. Using Assert.Null(Failure) would also fail the test, but it would report the exception only as a value, not as an inner exception.

ShowDialog and the disposal also need a try/finally. Today Closer.Dispose() runs only when ShowDialog returns normally, and Fm is never disposed at all. A WinForms timer that survives the test keeps ticking on the message loop. It could close a Trilobita-titled form in a later test, or call Close on an Fm that is already gone. Disposing a WinForms timer stops it, so disposing Closer and Fm in the finally is enough. The existing outer finally still deletes Quiz afterwards.

Take the case where lstFK is missing from FmFKey. Today the tick stops the timer, Find returns an empty array, and [0] throws IndexOutOfRangeException. Fm is never closed, so the test hangs. With the new lines, the tick stores the IndexOutOfRangeException and closes Fm. ShowDialog returns, the finally disposes Closer and Fm, and the test fails with an InvalidOperationException wrapping it. In the normal case, Teacher.Name is refused as a key and the one pair stays in lstFK. Failure stays null, Stayed is true, and Assert.True(Stayed) passes exactly as before.

A failure in the cmbTables lookup in the Shown handler goes the same way. Today the timer is never started and the dialog waits forever. Now the catch closes the dialog at once and the outer test reports the failure.

Nothing else in the file changes. The other tests never open a modal form, so they cannot hang this way. The check itself stays as strict as it was: Stayed must still be true. The only difference is that a broken handler now fails the test rather than blocking it.

@@ -111,6 +111,9 @@
                 // Teacher.Name is no key, so the foreign key is refused.
                 FmFKey Fm = new FmFKey(Quiz);
                 bool Stayed = false;
+                // An exception inside either handler is kept here and the dialog is closed, so a
+                // failure ends ShowDialog and is rethrown instead of leaving the loop waiting.
+                Exception Failure = null;
                 // ShowDialog blocks this thread, so a WinForms Timer, whose Tick runs on the same
                 // message loop, inspects and closes the forms.
                 Timer Closer = new Timer();
@@ -127,23 +130,50 @@
                         Closer.Stop();
                         // The one pair added before Confirm must still be listed after the
                         // refusal.
-                        Stayed = Fm.Visible && ((ListBox)Fm.Controls.Find("lstFK", true)[0]).Items.Count == 1;
+                        try
+                        {
+                            Stayed = Fm.Visible && ((ListBox)Fm.Controls.Find("lstFK", true)[0]).Items.Count == 1;
+                        }
+                        catch (Exception E)
+                        {
+                            Failure = E;
+                        }
                         Fm.Close();
                     }
                 };
                 Fm.Shown += delegate
                 {
-                    ((ComboBox)Fm.Controls.Find("cmbTables", true)[0]).SelectedItem = DbProvider.Instance.GetTable("Teacher");
-                    ((ComboBox)Fm.Controls.Find("cmbParent", true)[0]).SelectedItem = DbProvider.Instance.GetTable("Teacher").Columns["Name"];
-                    ((ComboBox)Fm.Controls.Find("cmbSon", true)[0]).SelectedIndex = 0;
-                    ((Button)Fm.Controls.Find("btnAdd", true)[0]).PerformClick();
-                    // Started before the Confirm click so its ticks can run inside any modal
-                    // message box that click opens.
-                    Closer.Start();
-                    ((Button)Fm.Controls.Find("btnConfirm", true)[0]).PerformClick();
+                    try
+                    {
+                        ((ComboBox)Fm.Controls.Find("cmbTables", true)[0]).SelectedItem = DbProvider.Instance.GetTable("Teacher");
+                        ((ComboBox)Fm.Controls.Find("cmbParent", true)[0]).SelectedItem = DbProvider.Instance.GetTable("Teacher").Columns["Name"];
+                        ((ComboBox)Fm.Controls.Find("cmbSon", true)[0]).SelectedIndex = 0;
+                        ((Button)Fm.Controls.Find("btnAdd", true)[0]).PerformClick();
+                        // Started before the Confirm click so its ticks can run inside any modal
+                        // message box that click opens.
+                        Closer.Start();
+                        ((Button)Fm.Controls.Find("btnConfirm", true)[0]).PerformClick();
+                    }
+                    catch (Exception E)
+                    {
+                        // The timer may never have started, so nothing else would close the dialog.
+                        Failure = E;
+                        Closer.Stop();
+                        Fm.Close();
+                    }
                 };
-                Fm.ShowDialog();
-                Closer.Dispose();
+                try
+                {
+                    Fm.ShowDialog();
+                }
+                finally
+                {
+                    // A timer left running would keep closing Trilobita forms in later tests.
+                    Closer.Dispose();
+                    Fm.Dispose();
+                }
+                if (Failure != null)
+                    throw new InvalidOperationException("The foreign-key dialog failed while it was open.", Failure);
                 Assert.True(Stayed);
             }
             finally
